A cube anchor region whose box has been flattened, so that it has no thickness along one or more axes, claims to contain points it does not. With zero height, every point in space is reported as inside, however far away, so whatever relies on the containment test picks up everything. A flattened region should contain only the points lying on what is left of it, whether a flat patch, a line or a single point, allowing for float rounding in the coordinates. Regions that still have volume must keep giving the answers they give today.

IsContain decides by elimination. It takes the average of the corners, and for each triangle compares the side p is on with the side that average is on. The only way to get false is for some face to object. A face with c == 0, meaning a degenerate triangle or a plane passing through the centre, is skipped and cannot object. That is harmless while other faces bound the box, but nothing checks that any such face exists, and the method ends in an unconditional true.

A flattened box hits exactly that gap. Take corners at x and z of plus or minus 1 with y at 0 for both rings, and p = (5, 3, 0). The centre is the origin. The top and bottom triangles have good normals along y, but their plane runs through the centre, so c is 0. The side triangles have collapsed to lines, so their cross product is zero and c is 0 again. All of them are skipped and p is reported inside, although the nearest corner edge is 5 units away.

The exact comparison with zero has a second effect when the flat box is tilted. The averaged centre then carries rounding, so c for the two large faces may be a tiny positive or negative number instead of 0. The face then keeps a half space on an arbitrary side, or two such faces cut out nearly everything, including points that really lie on the patch. So recognising flatness needs a tolerance. Since the error comes from storing and summing coordinates, I scale it by the largest corner distance from the origin, with a factor of 1e-6, about eight float steps at that magnitude.

The simplest repair would be to demand d == 0 whenever c is 0. That limits p to the plane of the patch but not to its outline, because the side faces that would supply the outline are the collapsed ones. An axis-aligned bounds check is also tempting, but for a tilted patch it admits points off the patch. What remains of a flattened box is the union of its triangles, so testing p against those triangles directly is the accurate answer, and it uses only data the region already holds.

I therefore let the loop record whether any face stands off the centre by more than the tolerance, measured as a distance by scaling with n.Length(). If one does, the region is solid and the existing side test alone decides, including faces whose c is tiny but not zero. The comparison of c and d stays exact, so a solid box gains no slack at its surface. The loop still leaves early once it knows both that the region is solid and that some face rejects p. Only when no face qualifies does the answer come from IsOnFace.

IsOnFace first measures the distance to each triangle's three edges, with the position along the edge clamped to its ends. That covers boxes squashed to a line, and a zero-length edge becomes a plain point distance, which covers boxes squashed to a point. For a real triangle it then checks that p is within tolerance of the plane and on the inner side of all three edges. In the example above the tolerance is about 1.4e-6, no edge or triangle is that close to (5, 3, 0), and the result becomes false. The point (0.5, 0, 0.25) lies on the patch and stays true.

Two limits are worth stating. A slab that is very thin but still has proper side faces counts as solid and behaves as now. A region given an empty face list used to contain everything and now contains nothing; the anchor code supplies standard faces when it gets null, so I expect no caller to depend on that. IsContain keeps its signature, so the anchor's own containment query needs no change.

Tests should pin the flat box with one point on it, one above it and one beside it in the same plane, then the same for a tilted patch. A box reduced to a line and one reduced to a point each need a hit and a miss. An ordinary cube of half size 1 should still accept its centre and a point exactly on a face, and still reject (5, 3, 0).

@@ -1,3 +1,4 @@
+using System;
 using PmxLib;
 using SlimDX;
 
@@ -11,6 +12,9 @@
     {
         private Vector3[] m_pos;
         private int[] m_faces;
+
+        // Rounding allowed when looking for a flattened box, relative to the largest corner distance from the origin.
+        private const float FlatTolerance = 1e-6f;
 
         /// <summary>
         /// The arrays are copied, so later edits of the caller's arrays do not move the region.
@@ -47,6 +51,8 @@
         /// True when p lies on the same side of every face plane as the centre of the corners (on
         /// a plane counts as inside). This holds for convex boxes whatever way the faces are
         /// wound; a degenerate face, or one whose plane passes through the centre, is skipped.
+        /// When no face stands off the centre the box is flattened to a plane, a line or a point,
+        /// and p is inside only when it lies on one of the triangles.
         /// </summary>
         public bool IsContain(Vector3 p)
         {
@@ -54,16 +60,52 @@
             for (int i = 0; i < m_pos.Length; i++) center += m_pos[i];
             center /= m_pos.Length;
 
+            float tol = 0;
+            for (int i = 0; i < m_pos.Length; i++) tol = Math.Max(tol, m_pos[i].Length());
+            tol *= FlatTolerance;
+            bool solid = false, outside = false;
+
             for (int i = 0; i + 2 < m_faces.Length; i += 3)
             {
                 Vector3 v0 = m_pos[m_faces[i]];
                 Vector3 n = Vector3.Cross(m_pos[m_faces[i + 1]] - v0, m_pos[m_faces[i + 2]] - v0);
                 float c = Vector3.Dot(center - v0, n);
                 if (c == 0) continue;
+                if (Math.Abs(c) > tol * n.Length()) solid = true;
                 float d = Vector3.Dot(p - v0, n);
-                if (c > 0 ? d < 0 : d > 0) return false;
+                if (c > 0 ? d < 0 : d > 0) outside = true;
+                if (solid && outside) return false;
             }
-            return true;
+            return solid || IsOnFace(p, tol);
+        }
+
+        /// <summary>
+        /// True when p is within tol of one of the triangles, collapsed ones included.
+        /// </summary>
+        private bool IsOnFace(Vector3 p, float tol)
+        {
+            for (int i = 0; i + 2 < m_faces.Length; i += 3)
+            {
+                Vector3 v0 = m_pos[m_faces[i]];
+                Vector3 v1 = m_pos[m_faces[i + 1]];
+                Vector3 v2 = m_pos[m_faces[i + 2]];
+                if (IsOnEdge(p, v0, v1, tol) || IsOnEdge(p, v1, v2, tol) || IsOnEdge(p, v2, v0, tol)) return true;
+
+                Vector3 n = Vector3.Cross(v1 - v0, v2 - v0);
+                if (Math.Abs(Vector3.Dot(p - v0, n)) > tol * n.Length()) continue;
+                if (Vector3.Dot(Vector3.Cross(v1 - v0, p - v0), n) > 0
+                    && Vector3.Dot(Vector3.Cross(v2 - v1, p - v1), n) > 0
+                    && Vector3.Dot(Vector3.Cross(v0 - v2, p - v2), n) > 0) return true;
+            }
+            return false;
+        }
+
+        private static bool IsOnEdge(Vector3 p, Vector3 a, Vector3 b, float tol)
+        {
+            Vector3 e = b - a;
+            float sq = e.LengthSquared();
+            float t = sq > 0 ? Math.Max(0f, Math.Min(1f, Vector3.Dot(p - a, e) / sq)) : 0f;
+            return (p - a - e * t).Length() <= tol;
         }
     }
 }
